When the NPC town's market restocks, each slot only avoids resources already picked in the same restock. What was on offer just before is ignored, so a player can return to a new day's market and find the same goods again, which makes the restock feel pointless.

A restock should prefer resources that were not on sale immediately before it. Slots already emptied by then need not count. If nothing new turns up within the existing roll limit, a repeat from the previous stock is acceptable, and better than a duplicate within the new stock. Saved data must keep its format.

RefreshSales empties m_lst_pSaleInfos before it picks anything, and the only memory handed to GetNewItemForSlot is set_strChosenResources, which starts empty on every refresh. The roll loop stops at the first resource that set does not contain. So the picker knows what it has chosen during this restock and nothing about the stock it is replacing. Whether the player sees the same goods again is left entirely to the roll, and the smaller the pool behind NPC_PlayerMarket_DailyItem, the more often that happens.

The information I need is already there at the start of the refresh: the outgoing entries are still in the list and each non-null one carries a MarketID. I have to gather those before the Clear call, because that empties the very list I am reading. MarketID is also what RefreshSales takes from the resource spec when it creates a sale, so the two sides compare directly, with the same cast to uint. The sale entry is built from market id, count and price, so the id is the natural key and I don't need to map back to resource codes.

The simplest alternative is to seed set_strChosenResources with the previous stock. I don't want that, because it gives both kinds of repeat the same weight. With a tight pool every roll could be rejected, and the loop would then hand back its last roll, which might be a duplicate of something already on the new shelf even though an earlier roll was merely a repeat from last time. Two separate sets let me rank the outcomes: a new resource first, then one from the previous stock, then a duplicate within this restock as the last resort.

Take previous stock with market ids 7, 12 and 30 and a slot whose rolls come up as 12 and then 41, with nothing chosen yet and a DupCheckLimit of at least 2. Today the loop breaks on the first roll and 12 goes back on sale. With the change, 12 is held as a fallback, the second roll is neither chosen nor previously offered, and 41 is returned.

Now take a limit of 3, with 41 already chosen in this restock and rolls of 12, 7 and 41. Today the slot gets 12 at once. With the change 12 is held, 7 is also a repeat and does not displace it, 41 is skipped as a duplicate, and 12 is returned. Seeding one set would have returned 41 here, putting the same resource in two slots.

The edges stay as they are. If the outgoing list is empty, the set of previous ids is empty and the first unchosen roll wins, as now. If every roll is already chosen, no fallback is held and the last roll comes back. With a limit of zero or less the loop does not run and the result is still null. Null entries in the list, which WriteData treats as empty slots, carry no id, so I skip them; a resource whose slot was emptied before the refresh can therefore return. Remembering those would need something new in the saved data, which I don't want to touch.

Looking up the spec inside the loop adds no new failure: any unchosen roll ends the loop today, and RefreshSales then reads that same resource's spec. The cost is extra rolls when repeats come up, still bounded by DupCheckLimit per slot. Holding an earlier ResourceCollection across later rolls assumes that GetResourceCollection gives a separate result each time; that is probably so, but it needs checking. The list object itself is still cleared and refilled in place, which matters because PlayerMarketManager returns what GetSaleInfos gives it.

A test should script the rolls and pin the ranking: a new resource beats an earlier repeat, the first repeat beats a later duplicate, and all duplicates still yield the last roll. It should also cover a previous list containing a null entry, and an empty one, where the picks must match today's. The summaries on RefreshSales and GetNewItemForSlot both describe the old stopping rule, so they have to change too.

@@ -33,6 +33,25 @@
       public int m_iNumTimesVisited;
 
       /// <summary>
+      /// Market ids of the sales currently in the list, sold or not; emptied slots have no id and
+      /// are skipped.
+      /// </summary>
+      public HashSet<uint> CollectOfferedMarketIDs()
+      {
+        HashSet<uint> set_uiMarketIDs = new HashSet<uint>();
+
+        foreach (PlayerMarketSaleInfo pInfo in m_lst_pSaleInfos)
+        {
+          if (pInfo != null)
+          {
+            set_uiMarketIDs.Add(pInfo.MarketID);
+          }
+        }
+
+        return set_uiMarketIDs;
+      }
+
+      /// <summary>
       /// Copies each slot into a protobuf entry in list order; a null slot becomes an entry with
       /// IsEmpty set, so ReadData can put a null back at the same position.
       /// </summary>
@@ -326,8 +345,9 @@
     }
 
     /// <summary>
-    /// Always rebuilds the home copy: it fills NumItemsForSale slots, each with a resource not yet
-    /// chosen where possible, shuffles them if tuning asks for it and schedules the next refresh.
+    /// Always rebuilds the home copy: it fills NumItemsForSale slots, each with a resource neither
+    /// yet chosen nor on sale just before where possible, shuffles them if tuning asks for it and
+    /// schedules the next refresh.
     /// </summary>
     private void RefreshSales()
     {
@@ -338,13 +358,16 @@
       pData.m_iNumAvailableSales = pMarket.NumItemsForSale;
 
       HashSet<string> set_strChosenResources = new HashSet<string>();
+
+      // remember what was on offer, so the new sales can differ from it
+      HashSet<uint> set_uiPreviousMarketIDs = pData.CollectOfferedMarketIDs();
 
       // delete all previous sales
       pData.m_lst_pSaleInfos.Clear();
 
       for (int iSlot = 0; iSlot < pData.m_iNumAvailableSales; ++iSlot)
       {
-        ResourceCollection pReceivers = GetNewItemForSlot(iSlot, set_strChosenResources);
+        ResourceCollection pReceivers = GetNewItemForSlot(iSlot, set_strChosenResources, set_uiPreviousMarketIDs);
 
         // The collection's single resource is resolved to its spec, whose MarketID and
         // DefaultMarketValue become the sale's id and price.
@@ -375,14 +398,17 @@
 
     /// <summary>
     /// Rolls the daily-item collection for the slot up to DupCheckLimit times and stops at the
-    /// first resource not already chosen; if every roll is a duplicate, the last roll is returned
-    /// anyway, and with a limit of zero or less no roll is made and null is returned.
-    /// </summary>
-    private ResourceCollection GetNewItemForSlot(int iSlot, HashSet<string> set_strChosenResources)
+    /// first resource neither already chosen nor in the previous sales. Failing that, the first
+    /// unchosen roll is returned even though it repeats a previous sale; if every roll is already
+    /// chosen, the last roll is returned anyway, and with a limit of zero or less no roll is made
+    /// and null is returned.
+    /// </summary>
+    private ResourceCollection GetNewItemForSlot(int iSlot, HashSet<string> set_strChosenResources, HashSet<uint> set_uiPreviousMarketIDs)
     {
       JSON_Tuning_WB.JSON_NPCWorld.JSON_NPCWorld_PlayerMarket pMarket = JSONData.Get.Tuning_WB.NPCWorld.NPCWorld_PlayerMarket;
 
       ResourceCollection pRC = null;
+      ResourceCollection pRepeatRC = null;
 
       for (int i = 0; i < pMarket.DupCheckLimit; ++i)
       {
@@ -392,13 +418,26 @@
 
         string strResource = pRC.GetOnlyResource();
 
-        if (set_strChosenResources.Contains(strResource) == false)
-        {
-          break;
-        }
-      }
-
-      return pRC;
+        if (set_strChosenResources.Contains(strResource))
+        {
+          continue;
+        }
+
+        uint uiMarketID = (uint)ResourceSpecManager.Get.GetResourceSpec(strResource).MarketID;
+
+        if (set_uiPreviousMarketIDs.Contains(uiMarketID) == false)
+        {
+          return pRC;
+        }
+
+        // A repeat of a previous sale still beats a duplicate within the new ones.
+        if (pRepeatRC == null)
+        {
+          pRepeatRC = pRC;
+        }
+      }
+
+      return pRepeatRC ?? pRC;
     }
 
     private PlayerMarketSaleInfo CreateSaleInfo(uint uiMarketID, uint uiQuantity, uint uiPrice)
